The Close command in the attached document editor shuts the window at once, even when the user has changed the type, path, name or description and has neither accepted nor saved. Those edits vanish without a word, while Cancel asks before dropping the same work. Close should ask for confirmation when such edits would be lost, and leave the window open if the user declines. With nothing changed it should close immediately, as should Accept and Save. The view should also be able to read and bind to whether unsaved edits exist.

The editor works on a clone of the entity, and the original only receives the values when Accept or Commit runs Source.Load(CloneSource). Everything typed in the window therefore lives in the clone alone until one of those two commands succeeds. Closing the window before that drops the clone and every edit in it.

The present ClickClose does nothing to protect that work. It resolves the window from the command parameter and, if there is one, calls wnd.Close(). It never looks at the clone. The header comment says that Cancel acts on the clone after confirmation, so one way of abandoning edits asks and the other does not. A user who reaches for the Close button instead of Accept gets no second chance.

ClickClose cannot simply start asking, because Accept and Commit both finish by executing it. After Source.Load the values have been handed over, and a question about losing them would be wrong. Whether the two entities compare equal after Load depends on how Load copies, which I would rather not rely on. So I separate the two meanings: a small private CloseWindow that only closes, used by Accept and Commit, and ClickClose as the user's own request, which checks first and then calls the same helper.

The next question is what counts as an unsaved edit. The clone has its own HasChanges, which the Cancel and Save commands probably lean on, but it answers a different question. It most likely measures the entity against its stored state, so a new entity, or one accepted earlier but not yet saved to the database, could report changes although nobody has touched a field in this window. That would make Close nag about nothing. What matters here is whether the clone differs from Source, since that difference is exactly what closing throws away.

I therefore compare the four values the user can edit: AttachedDocumentType_Id, FileName, DocumentName and DocumentDesc. The attach time is not editable here, so it stays out. A flag set by the clone's change notifications would be shorter, but it would stay set after the user types a word and deletes it again, and it would react to notifications that have nothing to do with editing. Comparing values gives the right answer in both cases.

Text needs one piece of care. A description that starts as null and is typed into and then emptied will probably come back from a text box as an empty string. To the user that is the same blank field, so IsSameText treats null and empty as equal. Otherwise the comparison is ordinal, so a change of letter case in a name does count as an edit, which is right because the name would be stored differently.

Take a source whose FileName is C:\Docs\a.pdf and whose DocumentName is a, and suppose the user changes the name to Contract and presses Close. Under the present lines wnd.Close() runs and Contract is gone. Under the new lines HasPendingEdits is true because a and Contract differ, so the confirmation appears. Declining returns before CloseWindow, and the window remains with Contract still in the clone. Agreeing closes it as before.

Now take an untouched document whose DocumentDesc is null in the source and an empty string in the clone, with the other three values equal. The present lines close the window straight away, and so do the new ones: HasPendingEdits is false, the confirmation is never reached, and CloseWindow runs. A read-only editor in which nothing has been altered takes the same path, so I see no need for a special case on IsReadOnly.

For the question itself I reuse HasConfirmAction, passing a Russian action text in keeping with the rest of the interface. It already honours the SkipConfirm access right, so an editor opened with that right closes without being asked, just as it cancels without being asked. The factory builds this view model with only the entity and the read-only flag, so it gets the default access, which probably leaves the confirmation on. No constructor argument changes, and that call keeps compiling.

A few edges deserve attention. When the parameter resolves to no window, ClickClose does nothing today, and I check that before asking, because a question about a window that cannot be closed makes no sense. When there is no Source, as after the parameterless constructor, HasPendingEdits returns false, since there is nothing to compare with. If the window is closed from its title bar, that probably bypasses this command altogether; covering it would be work for the window itself.

That last point is one reason to make HasPendingEdits public instead of burying the comparison in the command. The view can consult it when closing, or bind to it to mark the title. For binding to be of use it must announce itself, so the handler that already re-raises the clone's notifications also raises this name. It may fire when the value has not moved, which costs the binding one cheap read and is simpler than remembering the previous answer. I also extend the header comment so that it describes how Close now differs from Accept and Commit.

Tests should pin down the comparison first: false right after construction, true after changing each of the four fields in turn, false again once the old value is put back, and false for null against empty text. A further check should confirm that changing a field raises the new property name. For the commands, the valuable cases are that Accept and Commit close without a question even after edits, that Close with SkipConfirm closes directly, and that a null parameter leads neither to a question nor to an exception. The dialog itself is better checked by hand, since it is modal.

@@ -4,7 +4,8 @@
  * that clone, so the original stays untouched until Accept or Commit copies the values back with
  * Source.Load. Change notifications from the clone are raised again on the view model, with one
  * name translated for DocumentType_Id. Cancel calls Cancel on the clone after confirmation, and
- * the file commands choose, show or clear the stored path.
+ * the file commands choose, show or clear the stored path. Close asks for confirmation when the
+ * clone holds edits that Source has not received; Accept and Commit close without asking.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +168,29 @@
                 return CloneSource?.Control?.Entity?.CrossDocumentType?.ToArray();
             }
         }
+
+        /// <summary>
+        /// Есть ли правки, которые ещё не перенесены в источник
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                // Without a source there is nothing to compare the clone with.
+                if (Source == null || CloneSource == null)
+                {
+                    return false;
+                }
+
+                // Only the fields that can be edited in this window are compared. HasChanges is
+                // not used here, because the question is what differs from Source, not what is
+                // still to be saved in the database.
+                return CloneSource.AttachedDocumentType_Id != Source.AttachedDocumentType_Id
+                    || !IsSameText(CloneSource.FileName, Source.FileName)
+                    || !IsSameText(CloneSource.DocumentName, Source.DocumentName)
+                    || !IsSameText(CloneSource.DocumentDesc, Source.DocumentDesc);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -216,6 +240,8 @@
                         OnPropertyChanged(nameof(DocumentType_Id));
                     }
                     OnPropertyChanged(e.PropertyName);
+                    // Any change in the clone can create or remove a difference from Source.
+                    OnPropertyChanged(nameof(HasPendingEdits));
                 };
             }
         }
@@ -276,7 +302,8 @@
                         // Copies the clone's values into the original, then closes the window
                         // found from the command parameter.
                         Source.Load(CloneSource);
-                        ClickClose.Execute(obj);
+                        // The edits are handed over, so the window closes without a question.
+                        CloseWindow(obj);
                     }
                 },
                 //access
@@ -304,7 +331,8 @@
                         // CommitAsync is started but not awaited, so the window closes while the
                         // save is still running.
                         ControlSource.CommitAsync();
-                        ClickClose.Execute(obj);
+                        // As in ClickAccept, nothing is lost here and no question is needed.
+                        CloseWindow(obj);
                     }
                 },
                 //access
@@ -445,14 +473,45 @@
             {
                 return new DelegateCommand(obj =>
                 {
-                    // Does nothing when the parameter cannot be resolved to a window.
-                    var wnd = GetWindow(obj);
-                    if (wnd != null)
-                    {
-                        wnd.Close();
-                    }
-                });
-            }
+                    // Does nothing when the parameter cannot be resolved to a window, so the user is
+                    // not asked about a window that would not close anyway.
+                    if (GetWindow(obj) == null)
+                    {
+                        return;
+                    }
+
+                    // Asks only when closing would lose edits, and not at all when Accesses
+                    // contains SkipConfirm. Any answer but Yes leaves the window open.
+                    if (HasPendingEdits && !HasConfirmAction(obj, "Закрыть окно без сохранения изменений"))
+                    {
+                        return;
+                    }
+
+                    CloseWindow(obj);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Закрыть окно без вопросов
+        /// </summary>
+        /// <param name="sender">отправитель команды</param>
+        private void CloseWindow(object sender)
+        {
+            // Does nothing when the sender cannot be resolved to a window.
+            var wnd = GetWindow(sender);
+            if (wnd != null)
+            {
+                wnd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Сравнить тексты полей, пустая строка и null считаются одинаковыми
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
